A token that carries no error source of its own reports its origin as the fixed text "test", so the reader of an error cannot tell which token caused it. The reported origin should say what kind of token it is and quote its value, shortened when very long.

BuildErrorSource asks the errorSourceBuilder field for the source and hands the Return helper a StringErrorSource holding "test" as the fallback. Return probably yields that fallback when the field is null; the comment there says as much. The word looks like a placeholder, and it matters because Branch passes token.BuildErrorSource() straight to dataTree.AddError, so it can end up in an error entry. Tokens from ScanerText and the statistics scanners do get a builder, but a token made through MakeErrorToken(string value) has no builder to pass on.

The token already knows its name and value, which is enough to identify it when no line number is available. I keep the fallback where it is and only change its text. Demanding a builder from everyone would break callers that leave it out, and returning null would push a new case onto whoever consumes the source. Reusing ToString is tempting, but it is a debugging form and would put reserved names such as "#eof#" in front of a user. So the reserved names get plain words, "end of input", "ending" and "error", and every other name appears after the word "token".

Take a token named Branch with value 12 and no builder. Today its fallback source is built from "test"; afterwards it is built from token Branch "12". An error token with the value abc goes from "test" to error "abc". When a builder is present, the same lambda still calls it, so those sources stay as they are.

Values can be entire scanned lines or long joined lists, so I quote at most 60 characters and add three dots when something is cut. A value of exactly 60 is quoted whole. An empty or null value gives just the leading words, without empty quotes, and end of input never quotes a value. Tests should pin each reserved name, an ordinary name, the empty value, lengths 60 and 61, and that a supplied builder still wins. Whether anything compares against "test" still has to be checked, though that is unlikely.

@@ -13,6 +13,8 @@
 		private const string eofName = "#eof#";
 		private const string errorName = "#error#";
 		private const string endingName = "#ending#";
+		// Longest part of a value quoted when a token has to describe itself as an error source.
+		private const int maxQuotedValueLength = 60;
 
 		/// <summary>
 		/// These are shared instances, while the Make methods return new objects, so compare
@@ -34,8 +36,23 @@
 
 		public ErrorSource BuildErrorSource()
 		{
-			// A StringErrorSource with fixed text is passed to the Return helper as its fallback.
-			return errorSourceBuilder.Return(b => b.BuildErrorSource(), new StringErrorSource("test"));
+			// A StringErrorSource describing this token is passed to the Return helper as its fallback.
+			return errorSourceBuilder.Return(b => b.BuildErrorSource(), new StringErrorSource(DescribeOrigin()));
+		}
+
+		private string DescribeOrigin()
+		{
+			if(Name == eofName)
+				return "end of input";
+			string kind = Name == endingName ? "ending"
+				: Name == errorName ? "error"
+				: "token " + Name;
+			if(string.IsNullOrEmpty(Value))
+				return kind;
+			string quoted = Value.Length > maxQuotedValueLength
+				? Value.Substring(0, maxQuotedValueLength) + "..."
+				: Value;
+			return kind + " \"" + quoted + "\"";
 		}
 
 		public static Token MakeErrorToken(string value)
